The info class side panel always works as an editing panel: the add buttons follow the selected tab, and records can be dragged out of the tree. A host that only wants to let someone look through the info types and C3 fields has no way to ask this panel for that. Please let a host mark the panel as browse only through a bindable property called IsBrowseOnly, off by default. While it is on, no add button shows on any tab and no drag starts. Turning it off brings back the buttons for the current tab at once.

The panel has two ways of handing something to the rest of the editor: the add buttons, whose visibility depends on the tab, and dragging records out of the info class tree. Both are decided in this code-behind. The tab handler reads the new index from its event arguments and picks the buttons from that number alone, and the drag handler begins by looking at whether the selection is empty. Neither asks whether the surrounding screen wants anything to be added at all, so a host that needs a look-but-don't-touch panel has no switch to use.

A host could try to hide the buttons from outside, but that would not last. The next tab change runs the handler again, and for index 0 it sets AddNewFieldBtnIT back to Visible. Disabling the whole control would be too blunt, because the user would then lose the tabs and the tree, which are exactly what browsing needs. The decision belongs where visibility and drag permission are already settled.

I want a dependency property rather than a plain one, since a host of a WPF UserControl will expect to set it in markup or bind it to its own state. IsBrowseOnly is a bool registered with a default of false, so a host that never mentions it gets the buttons and drags it gets today. The name states the restriction, which lets the default mean that nothing is restricted.

The awkward part is that the button logic lives inside an event handler and depends on its arguments. When the property changes there is no tab event, so there is no index to work from. I therefore store the index in a field, SelectedTabIndex, and move the visibility choice into a method of its own, UpdateAddButtons, which both the tab handler and the property's change callback can call. Keeping a single method matters more than saving a few lines: a second copy of the visibility rules in the callback would drift away from the first.

Inside that method the two tab branches gain one extra condition, that adding is allowed. When it is not, neither branch matches and control falls to the closing case, the one the comment describes as hiding all four buttons for any other index. That reuses a state the panel already has instead of inventing a new one. It also keeps Hidden rather than Collapsed, so the panel does not shift its layout when the mode is switched.

Take the C3 tab as an example. Today a selection event with NewSelectedIndex equal to 1 takes the C3 branch whatever the host wants, and the C3 buttons appear. With the new lines and IsBrowseOnly true, the same event stores 1, CanAdd is false, both comparisons fail, and all the buttons are hidden. If the host then sets the property to false, the callback runs with the stored 1 and the C3 branch is taken without the user having to click a tab. With the property left at false, CanAdd is true and index 1 leads to the same branch as now.

Loading order needs care. The existing comment explains that the selection event can fire while the XAML is still loading, before the named buttons are assigned, and the code returns early for that reason. I keep that protection in the shared method, but the index is stored before it is reached. Otherwise an event that arrives too early would be lost, and a later refresh could work from a stale tab. The field starts at 0, which is the info type tab, and that is the sensible assumption if no selection event has arrived by the time the mode is switched.

The same timing applies to the property itself. A host normally sets it after the constructor has finished, so the callback finds the buttons in place. If the value is already true during loading, for instance because the control's own root markup carries it, the callback would reach the early return and nothing would be hidden. A small check straight after InitializeComponent covers this. I make it conditional on IsBrowseOnly so that, in the default case, the constructor leaves the visibility set in markup alone.

For dragging, the refusal goes at the very top of the start handler, ahead of the empty-selection test. It sets AllowDrag to false, marks the event handled and returns, the way the empty selection is refused just below it. So a selection of one ordinary record, which gets past the empty test today and may start a copy drag, is turned down immediately in browse-only mode. Going first also means the remembered DragItem is not touched, so it still describes the last drag that was really allowed. The drop side needs nothing, because the tree already refuses every drop.

I considered two separate options, one for the buttons and one for dragging. They would permit odd mixtures, such as a panel with no add buttons that still lets fields be dragged out, and I see no reason in this code for anyone to want that. One switch states the intent, and it can be split later if a real need turns up. I also leave the tabs and the selection alone, since moving around is the purpose of browsing.

The comments have to follow the behaviour. The file header says what decides the buttons and when a drag may start, so it should mention the new mode, and the handler's summary promises that the buttons follow the tab, which is no longer the whole story. One thing still has to be checked outside this code: if the tree or a view model offers another route for adding, such as a double click or a command, this property does not block it.

A test should create the control on an STA thread and pin the button states for indexes 0, 1 and some other value with the property off, then confirm that everything is hidden for each of them with it on. The most valuable case is the transition: choose index 1 while browse only is on, turn it off, and expect the C3 buttons rather than the info type ones. For dragging, a non-empty selection of ordinary records should be refused with AllowDrag false and Handled true while the mode is on, and accepted again once it is off.

@@ -2,7 +2,8 @@
  * Code-behind for the side panel. It changes which add buttons are shown as the user moves between
  * the info type tab and the C3 fields tab, and it controls dragging from the info class tree. A
  * drag may start only from records that are not group items. The tree refuses every drop, so
- * records can only be copied out to some other target.
+ * records can only be copied out to some other target. A host can also make the panel browse
+ * only, which hides the add buttons on every tab and refuses every drag.
  */
 using System;
 using System.Linq;
@@ -29,13 +30,66 @@
            public InfoClassSideView()
            {
             InitializeComponent();
+
+            // A value that was set while the XAML was loading could not reach the buttons yet, so
+            // it is applied here.
+            if (IsBrowseOnly)
+               {
+                UpdateAddButtons();
+               }
+           }
+
+           /// <summary>
+           /// Index of the tab that was selected last. Starts on the info type tab.
+           /// </summary>
+           private int SelectedTabIndex = 0;
+
+           /// <summary>
+           /// Identifies the IsBrowseOnly dependency property.
+           /// </summary>
+           public static readonly System.Windows.DependencyProperty IsBrowseOnlyProperty =
+               System.Windows.DependencyProperty.Register(
+                   "IsBrowseOnly",
+                   typeof(bool),
+                   typeof(InfoClassSideView),
+                   new System.Windows.PropertyMetadata(false, OnIsBrowseOnlyChanged));
+
+           /// <summary>
+           /// When true, the panel can be looked through but nothing can be added from it: the add
+           /// buttons are hidden on every tab and no drag can start. The default is false.
+           /// </summary>
+           public bool IsBrowseOnly
+           {
+               get { return (bool)GetValue(IsBrowseOnlyProperty); }
+               set { SetValue(IsBrowseOnlyProperty, value); }
+           }
+
+           /// <summary>
+           /// Refreshes the buttons at once, without waiting for the next tab change.
+           /// </summary>
+           private static void OnIsBrowseOnlyChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+           {
+            ((InfoClassSideView)d).UpdateAddButtons();
            }
 
            /// <summary>
            /// Event that gets action when the selection index of the Data/ C3 tabs change.
-           /// Buttons will change visibility accordingly
+           /// Buttons will change visibility accordingly, except while the panel is browse only,
+           /// when they all stay hidden
            /// </summary>
            private void InfoListTabs_SelectedIndexChanged(object sender, TabControlSelectionChangedEventArgs e)
+           {
+            // The index is stored even if the buttons cannot be updated yet, so a later refresh
+            // works from the tab that is really selected.
+            SelectedTabIndex = e.NewSelectedIndex;
+            UpdateAddButtons();
+           }
+
+           /// <summary>
+           /// Shows the add buttons that belong to the selected tab, or none of them while the
+           /// panel is browse only.
+           /// </summary>
+           private void UpdateAddButtons()
            {
             // The tab selection event can fire while the XAML is still loading, before the named
             // buttons are assigned, so returning here avoids touching an element that does not
@@ -45,11 +99,11 @@
                 return;
                }
 
-            // Index 0 shows the info type buttons, index 1 shows the C3 buttons, and any other
-            // index hides all four. Hidden rather than Collapsed keeps their layout space, so the
-            // panel does not shift.
-            int NewlySelectedID = e.NewSelectedIndex;
-            if (NewlySelectedID == 0)
+            // Browse only hides all four buttons whatever the tab. Otherwise index 0 shows the
+            // info type buttons, index 1 shows the C3 buttons, and any other index hides all four.
+            // Hidden rather than Collapsed keeps their layout space, so the panel does not shift.
+            bool CanAdd = !IsBrowseOnly;
+            if (CanAdd && SelectedTabIndex == 0)
                {
                 //Info Type
                 AddNewFieldBtnIT.Visibility = System.Windows.Visibility.Visible;
@@ -57,7 +111,7 @@
                 AddToSelectedBtnIT.Visibility = System.Windows.Visibility.Visible;
                 AddToSelectedBtnC3.Visibility = System.Windows.Visibility.Hidden;
                }
-            else if (NewlySelectedID == 1)
+            else if (CanAdd && SelectedTabIndex == 1)
                {
                 //C3 Fields
                 AddNewFieldBtnIT.Visibility = System.Windows.Visibility.Hidden;
@@ -83,6 +137,14 @@
            //Grid Actions
            private void NavInfoClassTree_StartRecordDrag(object sender, StartRecordDragEventArgs e)
                {
+                   // Browse only refuses the drag before the selection is looked at, so DragItem
+                   // keeps the record of the last drag that was allowed.
+                   if (IsBrowseOnly) {
+                       e.AllowDrag = false;
+                       e.Handled = true;
+                       return;
+                   }
+
                    // An empty selection has nothing to drag, so the drag is refused and marked
                    // handled.
                    if (e.Records.Count() == 0) {
